The model tile layer service is described as streaming cached tile data only while it is Ready, but readiness is checked just once, when the stream is requested. If the provider stops being ready while a consumer is still iterating, tiles from the lapsed period keep arriving as if nothing happened. A stream should deliver tiles only for the Ready period it was requested in. Once that period is over it should end normally, without an exception, and stay ended even if the service becomes Ready again. Requests made while not Ready, or without a provider, should still yield null.

The header promises that GetModelTileCacheAsync streams cached tileset data only while State is Ready. The method tests State once and then returns whatever LayerProvider hands back. From then on the consumer talks directly to the provider's enumerable, and nothing in the service looks at State again. The StateChanged handler does update State during iteration, but that only affects the next request, not a stream already open.

Take a stream requested while State is Ready, with tiles A and B to come. A is delivered, the provider then reports something other than Ready, and the consumer asks for the next tile. With the present lines State changes, yet if the provider goes on producing, MoveNextAsync still gives true and B arrives from a period the service itself regards as over. With the new lines that same call gives false and the loop finishes after A.

Comparing State with Ready before each tile is not quite enough. If the provider drops out of Ready and comes back between two moves, a plain comparison sees Ready both times and the old stream carries on into the new period, possibly mixing tiles from before and after a reload. So I count the reports that are not Ready in _readyPeriod and let each stream remember the count it started with. Say the provider reports one non-Ready state and then Ready: the count is 1 and a stream opened now remembers 1. Another drop makes it 2, and the return to Ready leaves it at 2, so the old stream is finished while a fresh request remembers 2 and runs normally. The handler raises the count before it assigns State, so anything reacting to the State assignment already sees the old period closed.

Cancelling a token when Ready is lost is the obvious alternative, and it would also cut short a wait in progress. It would most likely surface as an OperationCanceledException in the consumer, though, which then could not tell its own cancellation from a provider going away. An ordinary end of the stream is easier to handle in an await foreach. The cost is that a pending provider move is not interrupted: the stream ends when that move completes, not at the instant the state changes. I accept that, because no tile from the lapsed period gets through either way.

For that reason the check runs on both sides of the provider's MoveNextAsync. The first avoids asking for a tile when the period is already over; the second covers Ready being lost while a tile is loading, in which case that tile is withheld. If tile data owns resources that need explicit release, a withheld tile would need that as well, which still has to be checked against NetworkedTilesetData.

I implement the UniTask enumerable interfaces directly in a small nested class instead of using the UniTask LINQ helpers, since those live in a separate namespace, probably a separate assembly, that this project may not reference. Each GetAsyncEnumerator call creates its own enumerator, so iterating the result twice works as far as the provider supports it. The caller's enumeration token and DisposeAsync are passed straight to the provider's enumerator, and its exceptions pass through untouched.

The null results stay. A request made while State is not Ready returns null, and so does one where there is no LayerProvider or the provider itself returns null; the wrapper is only created around a real enumerable. The tileset loader, which uses this service type in a generic LoadTilesets call with a token, therefore needs no new handling and sees a difference only when readiness lapses during its loop. One assumption to confirm is that providers do not report a non-Ready state merely because they are streaming their cache, as that would now end the stream early.

A test with a fake provider should pin down four things: every tile arrives while the state stays Ready; a drop after the first tile ends the loop without an exception; a drop during a pending move withholds that tile; and a drop followed by a return to Ready leaves the old stream ended while a new request delivers tiles. The null results deserve a case each too.

@@ -3,7 +3,8 @@
  * Definition. GetProvider builds that provider. When none is available it logs a warning and
  * yields null; otherwise it makes the service's State follow the state the provider reports.
  * GetModelTileCacheAsync streams the provider's cached tileset data only while that State is
- * Ready.
+ * Ready: a stream ends once the Ready period it was requested in is over, and does not resume
+ * when the provider becomes Ready again.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -25,6 +26,10 @@
     [UsedImplicitly]
     public class ModelTileLayerService : ProviderLayerService<ModelTileLayerDefinition, IModelTileProvider, ModelTileProvider>, IModelTileLayerService
     {
+        // Goes up with every provider report other than Ready, so that a stream can tell its own
+        // Ready period from a later one.
+        private int _readyPeriod;
+
         protected override IModelTileProvider GetProvider(ModelTileProvider providerType)
         {
             var provider = providerType.GetProvider(Definition);
@@ -37,8 +42,13 @@
             }
             
             // Each provider state change overwrites State, which in turn gates
-            // GetModelTileCacheAsync.
-            provider.StateChanged += state => State = state;
+            // GetModelTileCacheAsync. The period is closed first, so that anything reacting to
+            // State already finds the open streams ended.
+            provider.StateChanged += state =>
+            {
+                if (state != ServiceState.Ready) _readyPeriod++;
+                State = state;
+            };
             return provider;
         }
 
@@ -48,7 +58,48 @@
             // Returns a null enumerable, not an empty one, when not Ready or when there is no
             // provider, so callers must check before iterating.
             if (State != ServiceState.Ready) return null;
-            return LayerProvider?.GetModelTileCacheAsync(externalToken);
+            var tiles = LayerProvider?.GetModelTileCacheAsync(externalToken);
+            return tiles == null ? null : new ReadyPeriodTiles(this, tiles);
+        }
+
+        // Passes on the provider's tiles for the Ready period it was created in, then ends.
+        private sealed class ReadyPeriodTiles : IUniTaskAsyncEnumerable<NetworkedTilesetData?>
+        {
+            private readonly ModelTileLayerService _service;
+            private readonly IUniTaskAsyncEnumerable<NetworkedTilesetData?> _source;
+            private readonly int _period;
+
+            public ReadyPeriodTiles(ModelTileLayerService service, IUniTaskAsyncEnumerable<NetworkedTilesetData?> source)
+            {
+                _service = service;
+                _source = source;
+                _period = service._readyPeriod;
+            }
+
+            private bool IsCurrent => _service.State == ServiceState.Ready && _service._readyPeriod == _period;
+
+            public IUniTaskAsyncEnumerator<NetworkedTilesetData?> GetAsyncEnumerator(CancellationToken cancellationToken = default)
+                => new Enumerator(this, _source.GetAsyncEnumerator(cancellationToken));
+
+            private sealed class Enumerator : IUniTaskAsyncEnumerator<NetworkedTilesetData?>
+            {
+                private readonly ReadyPeriodTiles _tiles;
+                private readonly IUniTaskAsyncEnumerator<NetworkedTilesetData?> _source;
+
+                public Enumerator(ReadyPeriodTiles tiles, IUniTaskAsyncEnumerator<NetworkedTilesetData?> source)
+                {
+                    _tiles = tiles;
+                    _source = source;
+                }
+
+                public NetworkedTilesetData? Current => _source.Current;
+
+                // Checked again after the wait, since Ready can be lost while a tile is loading.
+                public async UniTask<bool> MoveNextAsync()
+                    => _tiles.IsCurrent && await _source.MoveNextAsync() && _tiles.IsCurrent;
+
+                public UniTask DisposeAsync() => _source.DisposeAsync();
+            }
         }
 
         #region Logging
